Reading a TIMESTAMP WITH LOCAL TIME ZONE column as an object with a type map ignores the map: the caller always gets the driver's own TIMESTAMPLTZ, whatever class the map asks for. Let a map entry under the name "TIMESTAMP WITH LOCAL TIME ZONE" choose the result among java.sql.Timestamp, java.sql.Date, java.sql.Time, java.lang.String and oracle.sql.TIMESTAMPTZ. Generic code that reads columns through getObject could then receive standard types without special handling for this column. A missing map, a missing entry or any other class must still give a TIMESTAMPLTZ.

The overload of getObject that takes a Map does nothing with that argument today. Its whole body is a call to getTIMESTAMPLTZ(position), and the comment above it admits that the type map is not consulted. A caller who goes to the trouble of supplying a map gets exactly what a caller without one would get, with no sign that the request was dropped. For code that copies rows generically and wants java.sql types, this means testing for TIMESTAMPLTZ afterwards and converting by hand.

The accessor already offers the other forms of the value through its own getters, and the header comment describes it as producing JDBC date, time, timestamp and string values as well as datum types. So nothing about decoding has to be invented. What is missing is only the step that looks at the map and picks the getter. I want that choice to sit in this overload, because it is the only place here where the map arrives and the position is known at the same time.

The key needs to be a name users can guess. I settle on "TIMESTAMP WITH LOCAL TIME ZONE", the SQL name of the type and the one the header comment already uses. It is probably also what the result set metadata reports for such a column, which would let generic code look the key up, but that still has to be checked. I keep it in one private constant, TYPE_MAP_NAME, so the string is not buried in the lookup. The match is whatever Map.get does, so an ordinary hash map needs the exact upper-case spelling, while a sorted map with a case-insensitive comparer also works.

For the class itself I compare names from Class.getName() in a switch. The alternative is to compare Class objects, which needs a class literal for every supported type and one more dependency for no gain. A switch over five names reads as a plain table of what is supported. I could also turn the map handling into a general conversion that tries any class, but that belongs to a wider layer than one column accessor, so I limit it to forms this accessor can produce directly.

Take a map that holds java.sql.Timestamp under the key. With the present line, getObject(0, map) returns a TIMESTAMPLTZ. With the new lines, the helper returns "java.sql.Timestamp" and the call goes to getTimestamp(0). If the map holds java.lang.String instead, the present result is again a TIMESTAMPLTZ, while the new result is the text from getString(0).

The fallbacks matter as much as the new cases, since maps passed today are usually meant for object types. A null map gives a null name, and a switch on a null string goes to default. A map without the key gives null from get, and the `as Class` cast leaves it null, so it ends in the same place; a value that is not a Class at all is treated likewise. An entry for, say, java.util.Calendar yields a name no case matches. All of these still return getTIMESTAMPLTZ(position). I prefer that to throwing for an unsupported class, because such a call succeeds now and should keep succeeding.

There is one visible difference to be honest about. Somebody who already has this key in a map, with one of the five classes as its value, starts receiving that class. That is the purpose of the change, but it is a change of result for them. The java.sql and string getters also probably need the session time zone to be set on the connection, which copying the raw datum does not, so such a caller may meet an SQLException where none came before. I accept this, because the same requirement applies when those getters are called directly.

Tests should pin each of the five classes to its result type and check that the value equals the one from the matching getter for the same row. They should also cover a null map, an empty map, an entry under another name and an unsupported class, all giving TIMESTAMPLTZ. A row holding SQL NULL deserves a case for every mapped class, expecting null each time.

@@ -6,12 +6,14 @@
  * lengths. Getters decode the slot's fields into the connection's database-zone calendar, then
  * shift them by zone offsets found through getZoneOffset, ZONEIDMAP and the connection's
  * TIMEZONETAB. TimeZoneAdjustUTC yields epoch millis, and TimeZoneAdjust moves fields into another
- * calendar for string output.
+ * calendar for string output. When an object is read with a type map, an entry for this column
+ * type selects which of these forms is returned.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using oracle.sql;
+using Class = java.lang.Class;
 using Calendar = java.util.Calendar;
 using Map = java.util.Map;
 using TimeZone = java.util.TimeZone;
@@ -30,6 +32,9 @@
 	public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 
 	public const bool TRACE = false;
+
+	// The key under which a type map names the Java class wanted for this column type.
+	private const string TYPE_MAP_NAME = "TIMESTAMP WITH LOCAL TIME ZONE";
 
 	[LineNumberTable(new byte[] { 159, 134, 101, 136, 115, 140 })]
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -582,8 +587,38 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override object getObject(int position, Map map)
 	{
-		// The type map is not consulted. The value is always returned as a TIMESTAMPLTZ.
-		return getTIMESTAMPLTZ(position);
+		// An entry for this column type in the map selects the form of the result. A missing map,
+		// a missing entry or a class not listed here gives a TIMESTAMPLTZ, as without a map.
+		switch (getMappedClassName(map))
+		{
+		case "java.sql.Timestamp":
+			return getTimestamp(position);
+		case "java.sql.Date":
+			return getDate(position);
+		case "java.sql.Time":
+			return getTime(position);
+		case "java.lang.String":
+			return getString(position);
+		case "oracle.sql.TIMESTAMPTZ":
+			return getTIMESTAMPTZ(position);
+		default:
+			return getTIMESTAMPLTZ(position);
+		}
+	}
+
+	private static string getMappedClassName(Map map)
+	{
+		if (map == null)
+		{
+			return null;
+		}
+		// A value that is not a Class is treated like a missing entry.
+		Class mappedClass = map.get(TYPE_MAP_NAME) as Class;
+		if (mappedClass == null)
+		{
+			return null;
+		}
+		return mappedClass.getName();
 	}
 
 	[LineNumberTable(new byte[] { 161, 73, 104 })]
